The free-draw cap is only checked with one key count: 15 keys, one press, ten rewards, five keys left. Nothing checks a count below the cap, exactly at the cap, or far above it. Nothing checks what a second free press does once the first window is closed, including when the rewards themselves contained keys. The cap test should cover several key counts on both sides of ten. It should follow on with a second press, expecting the next capped draw when keys remain and the usual refusal when none do.

Today `Free_draws_are_capped_at_ten_a_press` is a `[Fact]`. It saves 15 keys in the common row, clicks LotteryBtn and then freeBtn, and waits 1.5 seconds. It then asserts three things: ten reward slots are active, five keys remain, and the FreeTimesText label reads "免费次数:5次". That pins the cap for one input above ten. It says nothing about the cases on either side of it.

A key count below ten should draw exactly that many. A count of exactly ten should draw ten and leave zero. A count of more than twice the cap shows whether a single press really stops at ten or only happens to for 15. Any of these could go wrong on its own, for example with an off-by-one in the cap or a remainder computed wrongly.

The test also stops after the first press, and that hides an interaction that J11 already documents. The cost is taken when the draw is shown, but rewards, keys among them, are credited only on close. So the second free press should start from the keys left plus whatever keys were won. No test looks at that sequence today.

I will turn the fact into a `[Theory]` over 4, 10, 15 and 25 keys. The method name stays the same, so nothing that filters tests by name changes.

The expected counts follow from the key count. The first press draws `Math.Min(keys, 10)`. The store then holds `keys - first`, and the label shows the same number in the "免费次数:{n}次" format that both existing assertions use.

For 15 keys that gives ten draws, 5 keys and "免费次数:5次", exactly what the current fact asserts, so the old case survives as one row. For 4 keys it gives four draws, 0 keys and "免费次数:0次". That label is the one J11 sees on a fresh store, so the format holds for zero too. For 25 keys it gives ten draws and 15 keys left.

For the second press I need to know how many keys the first window handed out. `Shown` already reads every active slot's sprite name and amount and sums the "key" sprites. It also asserts that every shown sprite is one of the five known names. So `Shown(w).key` gives the keys won, and the test keeps that sprite check for free.

After clicking RewardObj/closeBtn, the store must hold `left + won`. I assert that directly, because it is the close-time crediting J11 describes, now checked on the free path. Then the second press should draw `Math.Min(held, 10)` and leave `held - second`.

There is one edge case. When nothing is held after the first window, which happens with 4 or 10 keys and no key among the rewards, the second press must be refused. J11 shows the refusal as a "Tips: 免费抽奖次数不足" line in the click's output, with RewardObj staying inactive. In that branch I assert the tip and zero drawn slots, then return.

Since the rewards are random, which branch runs for 4 and 10 keys depends on the draw. Both branches are exact either way, so the test is deterministic in what it checks, even though not every run exercises both. With 15 keys, held is at least 5. With 25 keys it is at least 15, which also checks that the second press is capped again.

The count of active reward slots now appears in four places: J11's loop, the first press, the refused press and the second press. Each would spell out `Enumerable.Range(0, 10).Count(i => Active(w, "reward" + i))`. I will put that in a small static helper, `Drawn`, next to the other lookup helpers, and use it in J11 as well so the two lottery tests count the same way.

It relies on `Active`, which uses activeInHierarchy. So a slot under a closed RewardObj counts as hidden, and that is exactly what makes "zero drawn" meaningful after a refused press. I will say so in its summary, in the same style as the comment on `Active`.

I considered turning `Shown` into the counter. But `Shown` uses activeSelf and throws for amounts that do not parse, and the refused case needs a plain count that is zero while the window is shut. A separate one-line helper is clearer.

I do not assert the FreeTimesText after close or after the second press. Nothing in the file shows whether the label refreshes on close, and asserting it would guess at behaviour the code does not show. The same goes for gold and gems: J11 already covers their crediting, and this test stays on keys.

No existing check is dropped or loosened. The 15-key assertions remain as one theory row, J11's draw count still compares against the same per-button numbers through the helper, and `System` is already imported for `Math`.

@@ -34,6 +34,12 @@
         static bool Active(World w, string obj) => w.Find(obj).activeInHierarchy;
 
         static string Text(World w, string obj) => w.Find(obj).GetComponent<Text>().text;
+
+        /// <summary>
+        /// Counts the shown lottery reward slots. Uses Active, so every slot counts as hidden while
+        /// RewardObj itself is closed, for example after a refused draw.
+        /// </summary>
+        static int Drawn(World w) => Enumerable.Range(0, 10).Count(i => Active(w, "reward" + i));
 
         [Fact]
         public void J6_Hero_toggles_decide_start_or_unlock_start_saves_hero_and_loads_run()
@@ -225,7 +231,7 @@
                 int gold0 = Common("gold"), gem0 = Common("gem"), key0 = Common("key");
                 w.Run("click " + button, "wait 1.5");
                 Assert.True(Active(w, "RewardObj"));
-                Assert.Equal(draws, Enumerable.Range(0, 10).Count(i => Active(w, "reward" + i)));
+                Assert.Equal(draws, Drawn(w));
                 // The cost is taken when the draw is shown, but rewards are added only on close.
                 // For example, a ten-draw from 8 gems that shows 200 gold leaves 0 gems, and gold
                 // rises by 200 only after closeBtn.
@@ -239,17 +245,43 @@
             Assert.Equal(Common("gold").ToString(), Text(w, "GoldText"));
         }
 
-        [Fact]
-        public void Free_draws_are_capped_at_ten_a_press()
-        {
-            using var w = new World("main");
-            // With 15 keys one free press draws at most ten, leaving 5 keys and the free-count
-            // text at 5.
-            Save("common", "key", 15);
+        /// <summary>
+        /// One free press draws the smaller of the keys held and ten. The keys are taken at once,
+        /// while keys among the rewards come only on close, so a second press draws from what is
+        /// left plus what was won, and with nothing held it is refused as on an empty store.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(10)]
+        [InlineData(15)]
+        [InlineData(25)]
+        public void Free_draws_are_capped_at_ten_a_press(int keys)
+        {
+            using var w = new World("main");
+            // For example, 15 keys draw ten and leave 5 keys and the free-count text at 5, while
+            // 4 keys draw four and leave the text at 0.
+            Save("common", "key", keys);
             w.Run("click LotteryBtn", "click freeBtn", "wait 1.5");
-            Assert.Equal(10, Enumerable.Range(0, 10).Count(i => Active(w, "reward" + i)));
-            Assert.Equal(5, Common("key"));
-            Assert.Equal("免费次数:5次", Text(w, "FreeTimesText"));
+            int first = Math.Min(keys, 10), left = keys - first;
+            Assert.Equal(first, Drawn(w));
+            Assert.Equal(left, Common("key"));
+            Assert.Equal($"免费次数:{left}次", Text(w, "FreeTimesText"));
+
+            // Closing credits the won keys, and the second press starts from that total.
+            int won = Shown(w).key;
+            w.Run("click RewardObj/closeBtn");
+            int held = left + won;
+            Assert.Equal(held, Common("key"));
+            if (held == 0)
+            {
+                Assert.Contains("Tips: 免费抽奖次数不足", w.Run("click freeBtn"));
+                Assert.Equal(0, Drawn(w));
+                return;
+            }
+            w.Run("click freeBtn", "wait 1.5");
+            int second = Math.Min(held, 10);
+            Assert.Equal(second, Drawn(w));
+            Assert.Equal(held - second, Common("key"));
         }
 
         [Fact]
